Every click on the AR button of this start-up guide page opens another MDI window with the same starting parameters. A double click, or a return to the guide after a while, therefore leaves the user with duplicate pages for entering the same start-up figures, and nothing says that one was opened before. The first click should keep opening the page straight away. An immediate second click should do nothing. A later click on the same guide page should say when the page was last opened from here and open another only if the user agrees.

The Click event of btnAR is wired straight to doAR, and doAR has no memory. Each call builds a new action for ArApStartBaseAction, fills the page parameters and finishes with ExecuteMDI. Nothing in that path asks whether the same thing has just happened, so two clicks mean two calls to ExecuteMDI with identical parameters: ifline 0 and the stype id and name from MainAction, among others. Whether the MDI host itself folds identical pages together still has to be checked, but a freshly created action each time makes that improbable.

There are really two situations here, and they deserve different answers. A double click is an accident: the user wants one window, and a question popping up on the second half of it would be a nuisance. A click some minutes later is a decision: the user may have closed the first window, or may have forgotten that it is still open behind others. So I ignore the first kind silently and ask in the second kind.

The obvious alternative is to disable btnAR after the first click. I reject it because IsEnabled already carries the LIMIT_INI_AR permission set in Initialize, and a second owner of that property would have to restore the permission value correctly at some later moment. That moment is also unclear: the natural one is the closing of the opened page, and I know of no closing notification that I could safely rely on here. Activating the existing window instead of opening another would be nicer still, but it needs the same kind of knowledge about the MDI host. Remembering the time of the last opening needs nothing beyond the class itself.

So the action keeps a nullable time, arOpenedAt, empty until the page has been opened once. doAR looks at it first and then hands over to a private method that holds the existing parameter code unchanged. The time is written after ExecuteMDI returns, for two reasons. If opening throws, nothing is recorded and the next click simply tries again without a misleading question. And if opening takes noticeable time on the UI thread, a click queued meanwhile is measured from the end of the opening, so it still counts as part of the same gesture.

Take a first click at 10:15:00, with ExecuteMDI returning almost at once, and a second click 0.3 seconds later. Under the present lines that gives two windows. Under the new ones the elapsed time is 0.3 seconds, below the one-second limit, so doAR returns and there is one window. Now take a further click at 10:20:00. Today it opens another window without a word. Afterwards the elapsed time is about five minutes, so the user sees a question that contains the 10:15 time; OK opens another page and moves the remembered time to 10:20, while Cancel opens nothing and leaves 10:15 in place.

The clock can be set back while the guide is open. If it moves back by forty minutes, the difference is negative, and a plain less-than comparison would swallow every click until the clock caught up. I therefore ignore a click only when the elapsed time is zero or more and under one second; a negative value falls through to the question. The message shows month and day along with the time, since a guide left open overnight would otherwise give an ambiguous hour.

The question can only claim what the class knows. It says that the page was opened from this guide, not that it is still open, because the first window may be long closed. The memory belongs to the action instance, so a newly created guide page starts fresh. For the dialog I use the platform message box with its full name, since the imported control namespaces probably have similar types of their own. The signature of doAR stays as it is, so the Click wiring in the form keeps compiling.

A test should pin down that the first call opens exactly one page without a question, that a call within a second opens none, that a later call opens one on OK and none on Cancel, and that a failed opening leaves the next call unquestioned. The clock and the message box are used directly, so these checks are probably manual for now; I don't think one button justifies an abstraction for either.

@@ -1,7 +1,8 @@
 /*
  * Handles one page of a start-up guide. Initialize enables the AR button only when the
  * LIMIT_INI_AR permission is set, and doAR opens the page built by ArApStartBaseAction as an MDI
- * window with a prepared set of page parameters.
+ * window with a prepared set of page parameters. The action remembers when it last opened that
+ * page: an immediate second click is ignored, and a later one asks before opening another window.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -26,12 +27,40 @@
 {
     public class StartOkGuide9Action : PageAction<StartOkGuide9Form, CarpaServer.Service.Proxy.StartOkGuide9ServiceProxy>
     {
+        /// <summary>
+        /// A click that follows an opening within this time counts as part of a double click.
+        /// </summary>
+        private static readonly TimeSpan RepeatClickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When this guide page last opened the AR page; null until it has done so.
+        /// </summary>
+        private DateTime? arOpenedAt;
+
         public override void Initialize()
         {
             base.Initialize();
             this.Form.btnAR.IsEnabled = Limit.LIMIT_INI_AR;
         }
         public void doAR(object sender, EventArgs e)
+        {
+            if (this.arOpenedAt.HasValue)
+            {
+                // A negative value means that the clock was set back; the user is asked then too.
+                TimeSpan elapsed = DateTime.Now - this.arOpenedAt.Value;
+                if (elapsed >= TimeSpan.Zero && elapsed < RepeatClickInterval)
+                {
+                    return;
+                }
+                if (!ConfirmOpenAgain(this.arOpenedAt.Value))
+                {
+                    return;
+                }
+            }
+            OpenArPage();
+        }
+
+        private void OpenArPage()
         {
             // The action is built through ObjectFactory as a PageAction, and every parameter is
             // filled before ExecuteMDI. The new page therefore starts with empty parid, usercode
@@ -46,6 +75,20 @@
             action.PageParams["stypeid"] = MainAction.DefaultStypeId;
             action.PageParams["sfullname"] = MainAction.DefaultStypeName;
             action.ExecuteMDI();
+            // Set only after a successful opening, so that a failed one can be retried at once.
+            this.arOpenedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks whether to open the page once more. The earlier window may be closed by now, so
+        /// the text only says when it was opened.
+        /// </summary>
+        private static bool ConfirmOpenAgain(DateTime openedAt)
+        {
+            string message = string.Format("该页面已于 {0} 从本向导打开过，是否再打开一个？",
+                openedAt.ToString("MM-dd HH:mm"));
+            return System.Windows.MessageBox.Show(message, "提示",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
         #region 覆盖
         /// <summary>
